The Course Of The Day prize popup reads the static friend count twice, at two different times. The reward is worked out when the popup is built, but the description reads the static value again whenever it is displayed. If the count is set again after the popup exists, whether for a later result or reset to zero, the text can name a different friend count, or switch to the lonely-prize wording, while the granted reward still follows the old count. The popup should keep the count it was built with, so its text always matches the reward it grants.

Today the constructor passes the static `NumberOfFriends` to `CourseOfTheDayManager.Instance.GetTotalCourseOfTheDayReward` and keeps the result in `_reward`. Nothing else is captured. `GetDescription` then reads `NumberOfFriends` again at display time. It picks the friends text or the lonely text on `NumberOfFriends > 0`, and passes that same live value into the friends format string. So the popup's meaning comes from two reads of a mutable static, made at different moments.

That static is public and global. I know the result component writes it from `GameManager.Instance.CachedNumberOfFriendsForYesterdayCourseOfTheDay` before the popup group builds the context. Nothing stops it from being written again while the popup is alive. A later result could set it, or some code path could reset it. The class comment already warns that callers must set the count before building, but that only protects the reward. The text has no such protection.

Here is a concrete case. Say the caller sets `NumberOfFriends` to 3 and the popup is built, so `_reward` is the 3-friend reward, worth say 50 coins. If the static becomes 0 before the text is requested, the current code shows the lonely-prize text with 50 coins. The player is told they had nobody to beat, yet gets the prize computed for beating three. If it becomes 5 instead, the text says five friends next to a reward computed for three. With the change, the constructor copies the value into a readonly instance field once. Both the reward and every later description use that copy, so the popup reads "3 friends, 50 coins" (or 100 with the doubler) whatever the static does afterwards.

I want the popup to own its count. There are two other fixes I can think of, and I don't want either. One is to add a constructor parameter for the count and drop the static. But the popup group builds the context with only the domain, and the result component sets the static, so both would have to change. This task is about this class only. Keeping the static as the input, and snapshotting it at construction, leaves both callers exactly as they are. The other is to reset the static after reading it. That would change what any other reader of the field sees, and it does nothing for a value written after construction.

For the description, I am splitting the two text variants into their own small private methods, plus one method for the displayed coin amount. The branch test moves into a private property that reads the snapshot. The friends format call is the spot most likely to slip back to the static, so it gets a short comment saying the count is the one the reward was computed from. The coins-doubler comment moves with the doubling expression, and the zero-friends comment stays on the branch. Both remain true. The localization keys, the order of the format arguments, and the `> 0` condition all stay as they are.

The doubler is still checked when the text is requested, not at construction. It only changes the displayed amount, as the existing comment says, and the task says nothing about it. Freezing it would be a separate behaviour change. `_reward` already holds the coin value, so the displayed amount still comes from the same source.

There are some edge cases. A negative count still fails `> 0` and shows the lonely text, and it is still passed unchanged to the reward calculation, as today; I am not clamping anything. A count of exactly 0 shows the lonely text, as before. If a caller forgets to set the static at all, the popup still uses whatever value is left over from before. That is the same as now, but at least the text and the reward now agree on that value. `Close`, the leave listeners, the order of listener, reward grant and context end, and the title and button texts are not touched.

The public `NumberOfFriends` keeps its name, type and static-ness, so the assignment in the result component still compiles and means the same thing. I am adding an XML doc comment to it saying it is read once by the constructor. The header comment currently says only the reward is computed once from the static. I am rewording it so it states that the count itself is captured and shared by reward and text. Otherwise that comment would now be incomplete.

A test should pin down a few things. Set `NumberOfFriends` to 3, build the popup, then set the static to 0 and request the description: the friends text with 3 and the 3-friend reward's coins should come back. Setting it to 5 after construction should also still give 3. Building with 0 should give the lonely text with no friend count. Toggling the doubler between two description calls should still double the shown amount only while it is active.

@@ -1,8 +1,9 @@
 /*
  * Shows the Course Of The Day prize popup, with text chosen by how many Facebook friends the
  * player placed among. On either button it fires static leave listeners, grants the prize and ends
- * the popup. The reward is computed once in the constructor from the static NumberOfFriends, so
- * callers must set that count before the context is built.
+ * the popup. The friend count is read once in the constructor from the static NumberOfFriends and
+ * kept with the popup, so the reward and the text both use that same count; callers must set it
+ * before the context is built.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,24 @@
 {
     public delegate void OnLeaving();
     private static OnLeaving _onLeaving = null;
+    /// <summary>
+    /// Friend count for the next popup to be built. Read once by the constructor; later changes do
+    /// not affect a popup that already exists.
+    /// </summary>
     public static int NumberOfFriends;
+    private readonly int _numberOfFriends;
     private Reward _reward;
 	
 	public CourseOfTheDayFirstAmongFacebookFriends(GameFlowSystem.Domain domain)
 	: base(domain, false)
 	{
-		_reward = CourseOfTheDayManager.Instance.GetTotalCourseOfTheDayReward(NumberOfFriends);
+		_numberOfFriends = NumberOfFriends;
+		_reward = CourseOfTheDayManager.Instance.GetTotalCourseOfTheDayReward(_numberOfFriends);
+	}
+
+	private bool HasPlacedAmongFriends
+	{
+		get { return _numberOfFriends > 0; }
 	}
 
 	public static void AddOnLeavingListener(OnLeaving callback) {
@@ -54,12 +66,27 @@
 
     protected override string GetDescription()
     {
+        int coins = GetDisplayedCoins();
+        // With zero friends the lonely-prize text is used instead, without a friend count.
+        return HasPlacedAmongFriends ? GetFriendsDescription(coins) : GetLonelyDescription(coins);
+    }
+
+    private int GetDisplayedCoins()
+    {
         int coins = _reward.Coins;
         // The coins doubler doubles only the shown amount here, so a 50-coin reward reads 100.
-        // With zero friends the lonely-prize text is used instead, without a friend count.
-        coins = InventoryManager.Instance.GetHasCoinsDoubler() ? coins * 2 : coins;
-        return NumberOfFriends > 0 ? string.Format(Localization.Get("UI_CourseOfTheDayMenu_FirstPrizeAmongFriendsPopup_Text"), NumberOfFriends, coins) : 
-            string.Format(Localization.Get("UI_CourseOfTheDayMenu_Lonely_Prize_Popup_Text"), coins);
+        return InventoryManager.Instance.GetHasCoinsDoubler() ? coins * 2 : coins;
+    }
+
+    private string GetFriendsDescription(int coins)
+    {
+        // The count is the one the reward was computed from, not the current static value.
+        return string.Format(Localization.Get("UI_CourseOfTheDayMenu_FirstPrizeAmongFriendsPopup_Text"), _numberOfFriends, coins);
+    }
+
+    private string GetLonelyDescription(int coins)
+    {
+        return string.Format(Localization.Get("UI_CourseOfTheDayMenu_Lonely_Prize_Popup_Text"), coins);
     }
     
     protected override string GetTitle()
